The server-side wait that holds a rejected client's denial until it acknowledges is fragile. If an acknowledgement arrives after its wait has already been released, the handler throws instead of ignoring it. A finishing wait can also discard a newer pending entry registered under the same connection, and that newer validation then sits out the full timeout. Each validation should only ever touch its own wait.

When a client is banned or on the wrong version, `ValidateClientPayload` registers a `TaskCompletionSource<bool>` in `_pendingDisconnects` through `BeginPendingDisconnect`, sends the reply and awaits `WaitForClientOrTimeout`. That helper awaits `Task.WhenAny` of the source's task and a `DisconnectTimeoutMs` delay. Afterwards it calls `_pendingDisconnects.Remove(conn)` without checking anything. `OnYouCanDenyMe` completes whatever source it finds with `SetResult(true)`, and `SetResult` throws `InvalidOperationException` if the source is already complete.

These pieces leave gaps. The continuation after `Task.WhenAny` probably resumes through Unity's synchronisation context, so it runs on a later frame and not inline. Between the source completing and the `Remove`, the entry stays in the dictionary. A second `YouCanDenyMe` from that connection in that window, whether a repeat or a late duplicate, hits `SetResult` on a completed source and throws inside the broadcast handler.

The unconditional `Remove` has a second gap. It deletes whatever entry is stored for `conn` at that moment. If `UnAuthenticateClient` has already dropped the old entry, and a new validation for a reused `Connection` value has registered a fresh one before the old continuation runs, the old wait removes the new entry. The new client's acknowledgement then finds nothing, and its denial waits out the full 2000 ms.

`BeginPendingDisconnect` has a third gap. It overwrites an existing entry without completing it, so any wait still holding the old source can only end by timeout.

I keep the dictionary keyed by connection and make each operation respect ownership. `OnYouCanDenyMe` uses `TrySetResult`, which is already how `UnAuthenticateClient` completes sources, so a late acknowledgement is ignored. `BeginPendingDisconnect` releases a still-registered source with `false` before replacing it, the same meaning `UnAuthenticateClient` gives to an early end. `WaitForClientOrTimeout` removes the entry only if it is still the exact source that this wait captured. I considered keying the dictionary by a per-validation token instead, but that would spread into every lookup and into `UnAuthenticateClient` for no extra benefit.

Example one: a client acknowledges twice in quick succession. Today the first `SetResult(true)` completes the source, and the second one, arriving before the continuation removes the entry, throws. With the new lines the second `TrySetResult` just returns false. Example two: a wait for connection 5 is released by `UnAuthenticateClient`, and a new validation registers its own source for connection 5 before the old continuation runs. Today the old continuation removes the new source. Now the reference check fails and the new source stays, ready for its acknowledgement.

The outcome of `ValidateClientPayload` does not change, and none of the broadcast types change, so the protocol stays the same. A test should send a duplicate `YouCanDenyMe` and check that nothing throws. It should also check that a stale wait finishing after a fresh registration leaves the fresh entry in place, so that the fresh entry's acknowledgement still ends its wait early.

@@ -89,12 +89,14 @@
     }
 
     /// <summary>
-    /// Releases the validation waiting on this connection; ignored when none is pending.
+    /// Releases the validation waiting on this connection; ignored when none is pending or when
+    /// the wait has already been released.
     /// </summary>
     private void OnYouCanDenyMe(Connection conn, YouCanDenyMe data, bool asServer)
     {
+        // A late or repeated acknowledgement may find the wait already completed; it is ignored.
         if (_pendingDisconnects.TryGetValue(conn, out var tcs))
-            tcs.SetResult(true);
+            tcs.TrySetResult(true);
     }
 
     private void OnVersionMismatch(Connection conn, VersionMismatchReply data, bool asServer)
@@ -196,6 +198,11 @@
 
     private void BeginPendingDisconnect(Connection conn)
     {
+        // A wait still registered for this connection is released rather than orphaned, so its
+        // validation does not sit out the full timeout.
+        if (_pendingDisconnects.TryGetValue(conn, out var previous))
+            previous.TrySetResult(false);
+
         _pendingDisconnects[conn] = new TaskCompletionSource<bool>();
     }
 
@@ -205,6 +212,10 @@
 
         // Either outcome just ends the wait; which task finished is not inspected.
         await Task.WhenAny(tcs.Task, Task.Delay(DisconnectTimeoutMs));
-        _pendingDisconnects.Remove(conn);
+
+        // Only this wait's own entry is removed; a newer validation for a reused connection may
+        // have registered its own in the meantime.
+        if (_pendingDisconnects.TryGetValue(conn, out var current) && current == tcs)
+            _pendingDisconnects.Remove(conn);
     }
 }
